In the block settings, the only way to get a new invoice block is to start from an empty one. Someone who needs a variant of an existing block has to search for and add every service again, then redo amounts, sides and members. Offer the view a DuplicateCommand that takes a block and yields an independent, selected copy with the same positions and recorded members. The current user must always be a member of the copy. The copy starts without a name, stays listed when the "only mine" filter is toggled, and is stored only on the next save.

Today the creation path in this view model is New. Its closing lines tick the current user in Users, set Block to the fresh block, append it to Blocks and hand it to the repository. Nothing there takes an existing block as a starting point, so a variant of a block with a dozen services means a dozen searches and adds, plus the amounts and sides. That is the gap: the data for the variant is already loaded, but there is no way to start from it.

I add a DuplicateCommand that receives an IInvoiceBlock, the same parameter type DeleteCommand has, so a button on a list row can pass its own block whether or not it is the selected one. The command does nothing for a null parameter, because a button bound to the selection can be pressed when nothing is selected. The button itself belongs to the view and is a separate piece of work; here I only make the command available.

The copy has to be independent. It is tempting to reuse the position objects of the source, but then raising an amount in the copy raises it in the original too, and the repository probably moves the position from one block to the other. So every position is a fresh entity from the factory with Amount, Reference, ServiceId, Service, Session, SortIndex and Side carried across. Only the Service reference is shared, which is right, since both positions describe the same service.

I considered routing the positions through CreatePosition, the helper that adding a search result probably goes through. It takes an AddableBase rather than a position, and as far as I recall it starts at the standard amount, so it would lose exactly the adjusted amounts that make duplicating worthwhile. Copying the values directly is shorter and keeps them. The positions are attached to the copy and then added to the repository one by one, after the block itself has been added.

Membership needs a decision. I copy the recorded block users of the source, and I add the authenticated user if that id is not among them. Without that, duplicating a colleague's block while all blocks are shown gives a copy that disappears once the list is restricted to the user's own blocks. Ticks that have been changed in Users but not yet saved are not part of the recorded members, so the copy does not pick them up. Selecting the copy should also reset those ticks, as probably happens on any change of selection, so they are best saved first.

The filter raises a second point. Blocks is built from _allBlocks, so something appended only to Blocks is gone when the collection is rebuilt. I therefore append the copy to _allBlocks as well. The null-conditional call is there because the field is null until LoadBlocks runs. This makes the comment on _allBlocks slightly wrong, since the copy sits at the end rather than in name order, so I correct that comment. New does not touch _allBlocks in its closing lines, but I leave its behaviour alone because the task does not ask for a change there.

The name stays unset. A generated name would need a translated suffix and invites two blocks with nearly the same label, while an empty name makes the user choose one. Saving probably refuses the copy until that has happened, as it presumably does for a block from New, though that validation still has to be checked. Any further fields on the block entity are not copied either; I know of the positions and the members, and those are what the task asks for.

Take a source with members 3 and 5, opened by user 7, and one position with Amount 4, Session 1, SortIndex 0 and Side Left. At present user 7 can only press New and enter that position again by hand. With the command, the copy has members 3, 5 and 7 and one new position with the same 4, 1, 0 and Left. If user 5 duplicates the block instead, the members stay 3 and 5, because the id is already in the list and is not added twice.

Selecting the copy comes before appending it to Blocks, which is the order New uses. By then its members and positions are complete, so whatever reacts to the Block change works on the finished block. Nothing is written at this point: the entities are only added to the repository and wait for the next save.

A test should duplicate a block the current user does not belong to and check the member ids, the position values, and that changing an amount in the copy leaves the source untouched. It should also toggle ShowOnlyMine off and on and expect the copy to be listed still. The existing settings test gets the view model from the container, and the constructor signature does not change, so that keeps working.

@@ -4,7 +4,8 @@
  * active users and all blocks into _allBlocks, and the ShowOnlyMine flag filters that list into
  * Blocks. Selecting a Block sets each user's IsSelected flag from the block's members and copies
  * the block's positions into Positions. The commands then change the block, the Positions
- * collection and the repository together. Save turns the IsSelected flags into block-user records
+ * collection and the repository together. Duplicate creates an independent copy of a block with
+ * its positions and members. Save turns the IsSelected flags into block-user records
  * before saving and refreshing the cache, and Reset cancels pending repository changes and
  * reloads.
  */
@@ -69,6 +70,11 @@
 
         public RelayCommand NewCommand { get => newCommand; set { if (newCommand == value) return; newCommand = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Takes the block to copy as its parameter, which need not be the selected one.
+        /// </summary>
+        public RelayCommand<IInvoiceBlock> DuplicateCommand { get => duplicateCommand; set { if (duplicateCommand == value) return; duplicateCommand = value; OnPropertyChanged(); } }
+
         public AsyncRelayCommand SaveCommand { get => saveCommand; set { if (saveCommand == value) return; saveCommand = value; OnPropertyChanged(); } }
 
         public RelayCommand ResetCommand { get => resetCommand; set { if (resetCommand == value) return; resetCommand = value; OnPropertyChanged(); } }
@@ -99,6 +105,7 @@
             SearchCommand = new AsyncRelayCommand<string>(Search);
             AddCommand = new AsyncRelayCommand<AddableBase>(AddItem);
             NewCommand = new RelayCommand(New);
+            DuplicateCommand = new RelayCommand<IInvoiceBlock>(Duplicate);
             SaveCommand = new AsyncRelayCommand(Save);
             ResetCommand = new RelayCommand(Reset);
             DeleteCommand = new RelayCommand<IInvoiceBlock>(Delete);
@@ -194,6 +201,50 @@
             Block = newblock;
             Blocks.Add(newblock);
             accountingRepository.Add(newblock);
+        }
+
+        /// <summary>
+        /// Creates a copy of the block with its own position and member entities and selects it.
+        /// The name is left unset, so the user has to choose one. Members are the recorded block
+        /// users of the source, not unsaved IsSelected flags, plus the authenticated user.
+        /// </summary>
+        private void Duplicate(IInvoiceBlock source)
+        {
+            if (source == null) return;
+
+            var copy = entityFactory.Create<IInvoiceBlock>();
+            // The authenticated user is always a member, so the copy passes the ShowOnlyMine
+            // filter even when the source belongs to somebody else.
+            var myUserId = authService.AuthenticatedUser.Id;
+            var memberIds = source.InvoiceBlockUser.Select(u => u.UserId).ToList();
+            if (!memberIds.Contains(myUserId))
+                memberIds.Add(myUserId);
+            foreach (var memberId in memberIds)
+            {
+                var member = entityFactory.Create<IInvoiceBlockUser>();
+                member.UserId = memberId;
+                copy.AddBlockUser(member);
+            }
+            accountingRepository.Add(copy);
+
+            foreach (var original in source.InvoiceBlockPositions.ToList())
+            {
+                var position = entityFactory.Create<IInvoiceBlockPosition>();
+                position.Amount = original.Amount;
+                position.Reference = original.Reference;
+                position.ServiceId = original.ServiceId;
+                position.Service = original.Service;
+                position.Session = original.Session;
+                position.SortIndex = original.SortIndex;
+                position.Side = original.Side;
+                copy.AddBlockPosition(position);
+                accountingRepository.Add(position);
+            }
+
+            // Blocks is rebuilt from _allBlocks when the filter changes, so the copy goes into both.
+            _allBlocks?.Add(copy);
+            Block = copy;
+            Blocks.Add(copy);
         }
 
         /// <summary>
@@ -439,6 +490,7 @@
         private AsyncRelayCommand<string> searchCommand;
         private AsyncRelayCommand<AddableBase> addCommand;
         private RelayCommand newCommand;
+        private RelayCommand<IInvoiceBlock> duplicateCommand;
         private AsyncRelayCommand saveCommand;
         private RelayCommand resetCommand;
         private RelayCommand<IInvoiceBlock> deleteCommand;
@@ -447,7 +499,8 @@
         private RelayCommand<IInvoiceBlockPosition> decrementPositionCommand;
 
         /// <summary>
-        /// The full name-ordered list from the last load. Blocks is built from it and Delete
+        /// The full name-ordered list from the last load, followed by any blocks duplicated since
+        /// then. Blocks is built from it and Delete
         /// removes from both. It is null until LoadBlocks runs.
         /// </summary>
         private List<IInvoiceBlock> _allBlocks;
